The SA94 3A field layouts are written out twice for every combination of parameter (1500 or 1501) and data format: once without extended statistics and once with. The opening part of each record is therefore described in two distant tables, and a correction to a position or width there has to be made in both. If one is missed, the same value decodes differently depending on the statistics setting. Each combination should be described in a single place covering both cases. The fields returned, their order, positions and widths, and the error for other parameters must stay exactly as they are.

GetFieldsSA94ByVersion answers one question: which named fields a record holds, and at which position and width. Three inputs decide it: the parameter number, the result of IsSpecialDataFormat and the result of IsExtendedStatistics. Two parameters, two formats and two statistics settings make eight layouts, and today all eight are spelled out as literal arrays, in two switches that have the same shape.

The cause of the awkwardness is that the statistics setting is tested first, at the outermost level. Everything below it then has to be repeated, including the parameter switch, the format test and the default case that sets ReqPrmWrongResponse. Yet extended statistics mostly do not alter a layout; they lengthen it. The plain 1500 layout is Q1, Q2, T1, T2, T3, P in both switches, with the same positions and widths, and the extended one simply continues from 32.

That repetition is a real hazard in a table of offsets. Suppose T3 in the plain 1500 layout needs a different width. Someone finds the first table, corrects it, and the device without extended statistics reads properly, while the one with them still uses the old width. Nothing fails to compile, and the wrong value probably looks like an ordinary measurement, so the mistake is hard to notice.

I want one table per parameter and format, written in two parts: the entries that end by position 32, which always apply, and the entries from 32 on, which apply only with extended statistics. The statistics result is read once at the top into extended, and a small private helper, BuildFields, returns either the first part alone or both parts joined. The eight arrays become four descriptions, and the error case is written once.

The special format is where a careless merge goes wrong. There the extended layout is not a pure continuation: positions 8 and 12 hold G1 and G2, while the short layout has Q1 and Q2 in those slots, and the extended part carries Q1 and Q2 at 40 and 44. If I reused the short opening unchanged, the extended result would contain Q1 and Q2 twice and no G1 or G2 at all. So the names at those two positions depend on extended, and a comment says why.

One alternative is to keep only the four long tables and cut them at position 32 when extended statistics are off. For the plain format that gives the right answer, but for the special format it would label positions 8 and 12 as G1 and G2. It would also mean either reading the position back from an SA94Field, whose members I would have to check first, or keeping a separate count per table. Writing the split into the table itself is clearer than both.

Another option is to go further and share blocks between parameters 1500 and 1501, since T1 through E agree in their special layouts. That saves more lines, but a reader could no longer see a layout from start to end in one place; it would have to be assembled mentally from several helpers. Whoever checks these numbers probably does so against a description of one record at a time, so I keep one complete table for each parameter and format.

I also considered static arrays, since the tables are constant. The summary of the method says that every call builds a new array, and I do not know whether anything downstream writes to the array or to its entries. Keeping fresh arrays avoids that question. The price is that the extra entries are constructed even when extended is false and then dropped, which is a handful of small objects per call, and I accept that for tables that read straight through.

Take parameter 1501 in the special format without extended statistics. The present code returns ten entries: Tраб at 4, Q1 at 8, Q2 at 12, T1 through Tdt in width-2 slots from 16 to 26, and E at 28. Under the new lines extended is false, so the conditional names resolve to Q1 and Q2, the first part holds those same ten entries in that order, and BuildFields returns it as it stands.

With extended statistics on, the same request gives seventeen entries today: G1 and G2 at 8 and 12, then p1, p2, Q1, Q2, V1, V2 after E, and finally Tрабс at 57 with width 3. The new lines pick G1 and G2 for the first ten, then copy the seven extra ones behind them. Tрабс keeps its odd start and width; it differs from the Tраб entry at 56 with width 4 in the plain layout, and I have no ground for evening that out here.

The plain format is simpler. For 1500 the short result has six entries and the extended one fourteen, ending with Tраб at 56 and E at 60. For 1501 there are seven and fourteen, because E sits at 4 in the opening part and is not repeated at the end. That difference is why the tails of the two parameters cannot be one shared list without a further condition, which is another reason to leave them in their own tables.

For any other parameter number, say 1502, both present switches set data.Error to ReqPrmWrongResponse and return an empty array. The single remaining default case does the same. The order of questions is kept too: IsExtendedStatistics is asked once before the parameter is looked at, and IsSpecialDataFormat only inside the 1500 and 1501 cases, so an unknown parameter still never reaches the format test.

Nothing outside the method has to follow. The override keeps its signature, and the driver is still created from its equipment type info alone, as the driver helper does. BuildFields is private and static, and it needs only array copying from the standard library, so there is no new import. The comments have to move with the code, though: the summary now speaks of one table per parameter and format, and the notes on the packed slots and on position 4 sit beside the merged tables.

A test should pin down all eight combinations as full lists of name, position and width, in order, since order is part of what the method returns. The two special extended lists deserve the closest look, with G1 and G2 at 8 and 12 and exactly one Q1 and one Q2, at 40 and 44. A ninth case with an unknown parameter should check the empty array together with the error code. Because the results are meant to be identical, those expectations can be taken from the present tables before anything is touched.

@@ -45,104 +45,93 @@
         }
 
         /// <summary>
-        /// Picks one of four fixed field tables for each of parameters 1500 and 1501, chosen by the
-        /// extended-statistics flag and the special-format flag. Each call builds a new array.
+        /// Holds one field table for each combination of parameter (1500 or 1501) and data format.
+        /// A table has two parts: entries that always apply, and entries that apply only with
+        /// extended statistics. Each call builds a new array.
         /// </summary>
         protected override SA94Field[] GetFieldsSA94ByVersion(ProcessRequestData data)
         {
             // Without extended statistics, every layout ends at the entry starting at 28 with
-            // width 4.
-            if (!IsExtendedStatistics(data))
-            {
-                switch (data.EquipTask.ReqParam.ParamNumber)
-                {
-                    case 1500:
-                        // In the plain format every value takes a width-4 slot. The special format
-                        // instead packs T1 through Tdt into width-2 slots from 16 to 26, and moves
-                        // E to 28.
-                        if (!IsSpecialDataFormat(data))
-                            return new[]
-                            {
-                                new SA94Field("Q1", 8, 4), new SA94Field("Q2", 12, 4), new SA94Field("T1", 16, 4),
-                                new SA94Field("T2", 20, 4), new SA94Field("T3", 24, 4), new SA94Field("P", 28, 4)
-                            };
-
-                        return new[]{new SA94Field("Tрабч", 6, 2), new SA94Field("Q1", 8, 4), new SA94Field("Q2", 12, 4),
-                            new SA94Field("T1", 16, 2), new SA94Field("T2", 18, 2), new SA94Field("T3", 20, 2),
-                            new SA94Field("Tmax", 22, 2), new SA94Field("Tmin", 24, 2), new SA94Field("Tdt", 26, 2),
-                            new SA94Field("E", 28, 4)
-                        };
-                    // For 1501, the slot at 4 holds E in the plain format and Tраб in the special
-                    // format, where 1500 has Tрабч at 6 with width 2.
-                    case 1501:
-                        if (!IsSpecialDataFormat(data))
-                            return new[]
-                            {
-                                new SA94Field("E", 4, 4), new SA94Field("Q1", 8, 4), new SA94Field("Q2", 12, 4),
-                                new SA94Field("T1", 16, 4), new SA94Field("T2", 20, 4), new SA94Field("T3", 24, 4),
-                                new SA94Field("P", 28, 4)
-                            };
-                        return new[]{new SA94Field("Tраб", 4, 4), new SA94Field("Q1", 8, 4), new SA94Field("Q2", 12, 4),
-                            new SA94Field("T1", 16, 2), new SA94Field("T2", 18, 2), new SA94Field("T3", 20, 2),
-                            new SA94Field("Tmax", 22, 2), new SA94Field("Tmin", 24, 2), new SA94Field("Tdt", 26, 2),
-                            new SA94Field("E", 28, 4)
-                        };
-                    // The caller receives an empty array and the error code together, so an
-                    // unknown parameter produces no fields.
-                    default:
-                        data.Error = ErrorEnum.ReqPrmWrongResponse;
-                        return new SA94Field[0];
-                }
-            }
-
-            // Extended statistics append p1, p2, V1, V2, G1, G2 and related entries after position
-            // 32, reaching 60 in the plain 1500 layout.
+            // width 4. The entries from 32 on are present only with extended statistics.
+            bool extended = IsExtendedStatistics(data);
             switch (data.EquipTask.ReqParam.ParamNumber)
             {
                 case 1500:
                     if (!IsSpecialDataFormat(data))
-                        return new[]
+                        return BuildFields(extended, new[]
                         {
                             new SA94Field("Q1", 8, 4), new SA94Field("Q2", 12, 4), new SA94Field("T1", 16, 4),
-                            new SA94Field("T2", 20, 4), new SA94Field("T3", 24, 4), new SA94Field("P", 28, 4),
+                            new SA94Field("T2", 20, 4), new SA94Field("T3", 24, 4), new SA94Field("P", 28, 4)
+                        }, new[]
+                        {
                             new SA94Field("p1", 32, 4), new SA94Field("p2", 36, 4), new SA94Field("V1", 40, 4),
                             new SA94Field("V2", 44, 4), new SA94Field("G1", 48, 4), new SA94Field("G2", 52, 4),
                             new SA94Field("Tраб", 56, 4), new SA94Field("E", 60, 4)
-                        };
-
-                    // In the extended special layout, G1 and G2 take slots 8 and 12, which hold Q1
-                    // and Q2 in the short layout. Q1 and Q2 move to 40 and 44.
-                    return new[]{
-                        new SA94Field("Tрабч", 6, 2), new SA94Field("G1", 8, 4), new SA94Field("G2", 12, 4), new SA94Field("T1", 16, 2),
+                        });
+
+                    // The special format packs T1 through Tdt into width-2 slots from 16 to 26 and
+                    // has E at 28. With extended statistics, G1 and G2 take slots 8 and 12, which
+                    // otherwise hold Q1 and Q2, and Q1 and Q2 move to 40 and 44.
+                    return BuildFields(extended, new[]
+                    {
+                        new SA94Field("Tрабч", 6, 2), new SA94Field(extended ? "G1" : "Q1", 8, 4),
+                        new SA94Field(extended ? "G2" : "Q2", 12, 4), new SA94Field("T1", 16, 2),
                         new SA94Field("T2", 18, 2), new SA94Field("T3", 20, 2), new SA94Field("Tmax", 22, 2),
-                        new SA94Field("Tmin", 24, 2), new SA94Field("Tdt", 26, 2), new SA94Field("E", 28, 4),
+                        new SA94Field("Tmin", 24, 2), new SA94Field("Tdt", 26, 2), new SA94Field("E", 28, 4)
+                    }, new[]
+                    {
                         new SA94Field("p1", 32, 4), new SA94Field("p2", 36, 4), new SA94Field("Q1", 40, 4), new SA94Field("Q2", 44, 4),
                         new SA94Field("V1", 48, 4), new SA94Field("V2", 52, 4), new SA94Field("Tраб", 56, 4)
-                    };
+                    });
                 case 1501:
                     if (!IsSpecialDataFormat(data))
-                        return new[]
+                        return BuildFields(extended, new[]
                         {
                             new SA94Field("E", 4, 4), new SA94Field("Q1", 8, 4), new SA94Field("Q2", 12, 4),
                             new SA94Field("T1", 16, 4), new SA94Field("T2", 20, 4), new SA94Field("T3", 24, 4),
-                            new SA94Field("P", 28, 4),
+                            new SA94Field("P", 28, 4)
+                        }, new[]
+                        {
                             new SA94Field("p1", 32, 4), new SA94Field("p2", 36, 4), new SA94Field("V1", 40, 4),
                             new SA94Field("V2", 44, 4), new SA94Field("G1", 48, 4), new SA94Field("G2", 52, 4),
                             new SA94Field("Tраб", 56, 4)
-                        };
-                    // The final entry here, Tрабс, starts at 57 with width 3, unlike the Tраб
-                    // entry at 56 with width 4 in the plain layout.
-                    return new[]{new SA94Field("Tраб", 4, 4), new SA94Field("G1", 8, 4), new SA94Field("G2", 12, 4),
+                        });
+                    // The slot at 4 holds Tраб here, where the plain format has E. Slots 8 and 12
+                    // change with extended statistics as they do for 1500. The final entry, Tрабс,
+                    // starts at 57 with width 3, unlike the Tраб entry at 56 with width 4 in the
+                    // plain layout.
+                    return BuildFields(extended, new[]
+                    {
+                        new SA94Field("Tраб", 4, 4), new SA94Field(extended ? "G1" : "Q1", 8, 4),
+                        new SA94Field(extended ? "G2" : "Q2", 12, 4),
                         new SA94Field("T1", 16, 2), new SA94Field("T2", 18, 2), new SA94Field("T3", 20, 2),
                         new SA94Field("Tmax", 22, 2), new SA94Field("Tmin", 24, 2), new SA94Field("Tdt", 26, 2),
-                        new SA94Field("E", 28, 4), new SA94Field("p1", 32, 4), new SA94Field("p2", 36, 4),
+                        new SA94Field("E", 28, 4)
+                    }, new[]
+                    {
+                        new SA94Field("p1", 32, 4), new SA94Field("p2", 36, 4),
                         new SA94Field("Q1", 40, 4), new SA94Field("Q2", 44, 4), new SA94Field("V1", 48, 4),
                         new SA94Field("V2", 52, 4), new SA94Field("Tрабс", 57, 3)
-                    };
+                    });
                 default:
                     data.Error = ErrorEnum.ReqPrmWrongResponse;
                     return new SA94Field[0];
             }
+        }
+
+        /// <summary>
+        /// Returns the common entries alone, or followed by the extra ones when extended statistics
+        /// apply.
+        /// </summary>
+        private static SA94Field[] BuildFields(bool extended, SA94Field[] common, SA94Field[] extra)
+        {
+            if (!extended)
+                return common;
+
+            var fields = new SA94Field[common.Length + extra.Length];
+            common.CopyTo(fields, 0);
+            extra.CopyTo(fields, common.Length);
+            return fields;
         }
 
         /// <summary>
